The plane simulator scene makes its four tools and then looks them up again by name. If any other active object in the scene has a tool's name and comes first, the handler, the drag list, the added button events and the screw tool setup all go to that object. The scene should hold on to the tools it builds, so that tool names no longer have to be unique.

Today the loop that builds the tool panels calls Obj for each name in `tools`, sets the scale on the result and then throws the reference away. Right after the loop, four `Engine.FindAny` calls fetch "ButtonClean", "_ButtonScrewdriver", "_ButtonScannerframe" and "ButtonScrewTool" again. The comment above those calls says what this costs. FindAny returns the first active object with that name, so an earlier active object with a tool's name would be picked instead. The header comment turns this into a rule for the whole scene: tool names must stay unique. Nothing in the builder needs that rule. The right objects are in hand one line earlier.

A wrong pick does a lot of damage, because those four fields are used later. `_ButtonEvent` goes onto `ButtonScrewDriver` and `ButtonMapScan`. `draggables[0..2]` are set from the first three fields. ScrewTool adds `Activity2Script` to `ButtonScrewTool` and pairs it with the rest at (-6, -2.5). Suppose some other active object named "ButtonScrewTool" were found first. Today the screw tool script would land on that stranger, while the real tool at (-6, -2.5) under ButtonPanel3 would get nothing. With the change, `made[3]` is the object Obj just put at (-6, 2 - 1.5·3 = -2.5), and it is the one passed on.

The fix keeps the results in a four-slot array filled in the same loop, in the same order as `tools`. The handler fields are then set from slots 0 to 3, in the same way `rests` already feeds the four rest fields. I thought about keeping FindAny and searching under each ButtonPanel's transform instead. That would still be a search by name for something we already hold. It would also add a lookup path the file does not use anywhere else. Holding the references is simpler and matches how every other object in this builder is kept, from the windows to the screws.

When names are unique, nothing a caller sees changes. The same four objects end up in the same fields. They are active when made, so FindAny would have found them anyway. Scale, position, parent and the -1 passed to Obj all stay as they are. The only change in behaviour is that a duplicate name can no longer steal a tool. This probably also holds for a LoadScene build, because the references do not depend on how the scene's lookup is ordered. I also need to rewrite the header sentence that requires unique tool names, since it would no longer be true. The comment about FindAny goes away along with the calls it explains.

A test should first create an active object named "ButtonClean" and then build the scene. It should check that `game.ButtonClean` is the child of ButtonPanel0 at (-6, 2) and not the decoy. It should check the same for `draggables[0]`. It should also check that `Activity2Script` sits on the child of ButtonPanel3 at (-6, -2.5) when a decoy "ButtonScrewTool" exists.

@@ -3,8 +3,8 @@
  * one: the four tools and their rest points, the cockpit parts, the hidden pop-up views under one
  * shared panel, and the settings buttons. WireScanner then builds the wire scanner, whose two
  * views the handler keeps. ScrewTool then sets up the screw tool from objects the handler already
- * holds, so both calls must come after those fields are set. Tools are fetched again by name after
- * creation, so those names must stay unique in the scene.
+ * holds, so both calls must come after those fields are set. Each tool is kept as it is made, not
+ * looked up again by name, so another object in the scene may share a tool's name.
  */
 using UnityEngine;
 using static SceneKit;
@@ -26,6 +26,9 @@
 		game.ButtonPanel = new GameObject[4];
 		string[] tools = { "ButtonClean", "_ButtonScrewdriver", "_ButtonScannerframe", "ButtonScrewTool" };
 		GameObject[] rests = new GameObject[4];
+		// The tools are kept as they are made, in the order of tools, so an object elsewhere in
+		// the scene that shares a tool's name is never taken in its place.
+		GameObject[] made = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
 			game.ButtonPanel[i] = Group("ButtonPanel" + i, 0, 0).gameObject;
@@ -33,14 +36,13 @@
 			// the four tools at y 2, 0.5, -1 and -2.5 on the line x = -6. ScrewTool later hands
 			// the screw tool's rest to it as oldPosActual.
 			rests[i] = Group(tools[i] + "Transform", -6, 2 - 1.5f * i, game.ButtonPanel[i].transform, -1).gameObject;
-			Obj(tools[i], -6, 2 - 1.5f * i, game.ButtonPanel[i].transform, -1).transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+			made[i] = Obj(tools[i], -6, 2 - 1.5f * i, game.ButtonPanel[i].transform, -1);
+			made[i].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		}
-		// FindAny returns the first active object with the name, else the first inactive one.
-		// Another object with a tool's name, if it came first, would be taken instead.
-		game.ButtonClean = Engine.FindAny("ButtonClean");
-		game.ButtonScrewDriver = Engine.FindAny("_ButtonScrewdriver");
-		game.ButtonMapScan = Engine.FindAny("_ButtonScannerframe");
-		game.ButtonScrewTool = Engine.FindAny("ButtonScrewTool");
+		game.ButtonClean = made[0];
+		game.ButtonScrewDriver = made[1];
+		game.ButtonMapScan = made[2];
+		game.ButtonScrewTool = made[3];
 		game.ButtonCleanTransform = rests[0];
 		game.ButtonScrewDriverTransForm = rests[1];
 		game.ButtonMapScanTransForm = rests[2];
